Every reload throws away the whole schedule and builds it again. An interval job fires at once and restarts its count, a one-shot still waiting is lost or starts its delay over, and if the database cannot be read the scheduler is left empty.

A reload should touch only rows that were changed, added or taken out; unchanged rows keep their timing, including waiting one-shots on a reload that is not at boot. If the table cannot be read, the current schedule should keep running, and NeedRefersh should keep answering true until a Load succeeds.

Load starts by calling sched.Clear() and only then opens the SQLite connection. Everything after that point rebuilds from nothing: each row of MAIN that the query selects goes through CreaEvento to get a new trigger and a new job. The existing comment gives the reason for clearing first, which is that every row always takes the names job{ID} and evento{ID}, and Quartz throws when a job name is scheduled twice. So clearing avoids a name clash, but it pays for that with the timing of every row.

The cost is easiest to see with an interval row. Take Type 1 with Ora 1, Minuto 30, Secondo 0, which gives 5400 seconds. Loaded at 09:00, it fires at 09:00 and is due at 10:30. If someone changes an unrelated row and a reload happens at 10:00, the present lines clear the job and build it again, so it fires at 10:00 and is next due at 11:30. With the new lines the row is found unchanged, its trigger stays, and 10:30 still holds.

One-shot rows fare worse. Type 2 with Ora 0, Minuto 5, Secondo 0 means one firing five minutes after loading. Loaded at 09:00 with run_at_boot true and reloaded at 09:03 with run_at_boot false, it disappears today: Clear drops the pending job and the query's Type <> 2 filter never reads the row back. Reloaded with run_at_boot true instead, it moves to 09:08. In both cases I want it to fire at 09:05.

The other weakness is the order of the steps. When the file is unreachable or MAIN is missing, the outer catch logs the error, but the scheduler is already empty, as the comment there admits. A moment's trouble with the database file therefore stops every job. Reading all rows into memory first and touching the scheduler only afterwards removes that case completely, so I start there.

For the in-memory rows I use a DataTable whose columns are all typed as object. DataTable.Load would be shorter, but it takes column types and constraints from the reader, and SQLite is loose about what a column may hold, so it could refuse rows that load today. A DataRow is also indexed by column name just as the reader is, so the lookups inside CreaEvento can stay as they are; only the parameter's type changes. Reading a row's values keeps its own try, so one unreadable row is logged and left out without stopping the others.

Next I need to know whether a row has changed since it was scheduled. I could keep a dictionary of rows in SchedulerCommon, but then Clear would have to reset it, and a one-shot that has finished would still look scheduled. I prefer to put the row's text in the job's own JobDataMap under an extra key. The scheduler is then the only record: if the job is gone, the row counts as not scheduled, whatever the reason. The map already carries the row's parameters, and the other jobs probably read their values by key, as the comment beside the mapping suggests, so one more key should not disturb them.

The comparison text covers every column, each value preceded by its length. Without the lengths, two neighbouring cells holding 12 and 3 would read the same as cells holding 1 and 23, since both join to 123. With them the texts are 2:121:3 and 1:12:23. A null cell and an empty one compare equal, which suits values that are mostly turned into text anyway. Using every column means that editing one with no effect on the schedule also restarts that row. I accept this, because a hand-kept list of relevant columns would go out of date as soon as an activity gained a parameter.

With that in place, each row is handled on its own. If its job exists and the text matches, nothing happens. If it exists and the text differs, the job is deleted, which takes its trigger with it, and the row goes through CreaEvento again. If there is no job, the row is simply created. Because the old job goes before the new one is built, a row edited into an invalid cron text is logged and ends up unscheduled, as it does today. Continuing to run a definition the user has replaced would be harder to explain than a logged error.

Rows that are deleted, deactivated or moved to the other Service value no longer come back from the query, so their jobs have to be found from the scheduler's side. I list the job keys in the default group, which is where an identity given by name alone lands, and delete any whose name matches none of the rows read. This runs before the row loop, so a scheduler that has been shut down throws there once and reaches the outer catch, rather than producing one error per row.

The Type <> 2 filter has to leave the SQL, because otherwise a waiting one-shot would look like a removed row on a reload that is not at boot. The rule moves to the point of creation: with run_at_boot false, a Type 2 row is never newly scheduled, but an unchanged one still waiting is kept. If it was edited while waiting, its old job is dropped and it waits for the next load at boot. One that has already fired has no job left, so it is not repeated on a normal reload and does run again on a load at boot, both as now. A small side effect is that a row with a null Type, which the old filter silently passed over, is now logged on normal reloads as it already is at boot.

Keeping the old schedule after a failed read creates a new question. NeedRefersh deletes the UPD rows when it reports true, so if the Load that follows fails, the request is gone and the edited rows would wait for somebody to raise the flag again. I considered having Load write a fresh UPD row on failure, but the likeliest failure is the database itself, and that write would fail as well. A private flag in the object, set when Load ends in the outer catch and cleared when it completes, does the job without the file.

NeedRefersh then starts its answer from that flag instead of from false. UPD is read and emptied as before, and several requests still collapse into one. The difference for a caller is that after a failed Load it keeps getting true until one succeeds. A permanently broken database therefore logs an error at each attempt, which seems right to me. A single bad row does not set the flag, since retrying will not repair an invalid cron text.

Several comments stop being true, so they change too: the description of Load, the overview at the top, the remarks on the interval and one-shot timings, and those on NeedRefersh. The signatures of Load and NeedRefersh stay the same. CvsFtp calls only GetFileName and SendFtp on the service class, and neither is involved here.

A test should use a temporary SQLite file and check next fire times. Load one interval row, note evento{ID}'s next fire time, change a second row, load again, and expect the first time to be unchanged and the second row to carry its new values. Then deactivate a row and expect its job to be gone. A waiting Type 2 row should survive a load with run_at_boot false, and a fresh one should not appear. Finally, make MAIN unavailable, load, and expect the jobs to remain and NeedRefersh to return true twice in a row; after restoring the table and loading again, it should return false.

@@ -2,7 +2,8 @@
  * Loads schedule definitions from the SQLite table MAIN and turns each active row into a Quartz
  * trigger, chosen by its Type column, paired with a job, chosen by its Attivita column, whose
  * JobDataMap gets the row's ParametroN values under the keys each job class reads. SchedulerCommon
- * owns the scheduler: the constructor starts it, Load clears and refills it, Shutdown stops it.
+ * owns the scheduler: the constructor starts it, Load brings it in line with the table and leaves
+ * unchanged rows running, Shutdown stops it.
  * The UPD table is a reload flag set by SetToRefresh and consumed by NeedRefersh.
  * SchedulerCommonService holds the naming, upload and email helpers used by the export jobs.
  */
@@ -16,6 +17,7 @@
 using System.IO;
 using Quartz;
 using Quartz.Impl;
+using Quartz.Impl.Matchers;
 using Quartz.Impl.Triggers;
 using System.Data.SQLite;
 
@@ -40,8 +42,8 @@
     #region System
     /// <summary>
     /// Typical order: construct (starts the scheduler), Load to schedule rows, call NeedRefersh to
-    /// learn whether SetToRefresh ran since the last check and Load again if so, Shutdown at the
-    /// end.
+    /// learn whether SetToRefresh ran since the last check, or the last Load failed, and Load again
+    /// if so, Shutdown at the end.
     /// </summary>
     public class SchedulerCommon
     {
@@ -51,6 +53,18 @@
         /// </summary>
         private IScheduler sched ;
 
+        /// <summary>
+        /// JobDataMap key holding the text of the MAIN row a job was built from; Load compares it
+        /// with the row just read to tell whether the job is still up to date.
+        /// </summary>
+        private const string ChiaveDefinizione = "definizioneRiga";
+
+        /// <summary>
+        /// True after a Load that failed, until one succeeds. NeedRefersh has already emptied UPD
+        /// by then, so the request has to be remembered here.
+        /// </summary>
+        private bool ricaricaInSospeso = false;
+
         private static log4net.ILog logger = log4net.LogManager.GetLogger(typeof(SchedulerCommon).Name);
 
         /// <summary>
@@ -99,39 +113,45 @@
 
         #region Load
         /// <summary>
-        /// Rebuilds the whole schedule. Existing jobs are cleared first because each row always
-        /// gets the identities job{ID} and evento{ID}, and scheduling an existing job name again
-        /// makes Quartz throw. Rows are picked by the Service flag, Attivo = 1, and, unless
-        /// run_at_boot is true, Type other than 2.
+        /// Brings the schedule in line with the rows having the given Service flag and Attivo = 1.
+        /// Jobs whose row is no longer among them are removed, changed rows are scheduled again,
+        /// and unchanged rows keep their running trigger. Rows of Type 2 are newly scheduled only
+        /// when run_at_boot is true; one still waiting is kept either way.
         /// </summary>
         public void Load(bool run_as_service, bool run_at_boot)
         {
             try
             {
-                // Unlike Clear(), there is no IsShutdown check here; any failure goes to the outer
-                // catch.
-                sched.Clear();
+                // The rows are read in full before the scheduler is touched, so a database that
+                // cannot be read leaves the current schedule running.
+                DataTable righe = new DataTable();
 
                 using (var conn = new SQLiteConnection(ConnectionString))
                 {
                     // prendo solo quelli attivi del tipo richiesto
-                    string strSQL = "SELECT * from MAIN WHERE Service = " + (run_as_service ? "1" : "0") + " " + (run_at_boot ? string.Empty : "AND Type <> 2") + " AND Attivo = 1";
-
-                    // Example: run_as_service true, run_at_boot false gives "... WHERE Service = 1
-                    // AND Type <> 2 AND Attivo = 1"; with run_at_boot true the Type filter is
-                    // empty text and every type is read.
+                    string strSQL = "SELECT * from MAIN WHERE Service = " + (run_as_service ? "1" : "0") + " AND Attivo = 1";
+
+                    // Type 2 rows are read even when run_at_boot is false: without them a one-shot
+                    // still waiting would look like a removed row.
                     conn.Open();
                     using (var cmd = new SQLiteCommand(strSQL, conn))
                     using (SQLiteDataReader reader = cmd.ExecuteReader())
                     {
+                        // Columns typed as object accept whatever SQLite holds in each cell.
+                        for (int i = 0; i < reader.FieldCount; i++)
+                        {
+                            righe.Columns.Add(reader.GetName(i), typeof(object));
+                        }
+
                         while (reader.Read()) 
                         {
                             try
                             {
-                                // Each row has its own try, so a row with an invalid cron text, a
-                                // short Week mask or a null Type is logged with its ID and the
-                                // remaining rows still load.
-                                CreaEvento((Convert.ToInt32(reader["Type"])), (Convert.ToInt32(reader["Attivita"])), reader);
+                                // A row whose values cannot be read is logged with its ID and left
+                                // out, so it ends up unscheduled while the other rows still load.
+                                object[] valori = new object[reader.FieldCount];
+                                reader.GetValues(valori);
+                                righe.Rows.Add(valori);
                             }
                             catch (Exception ex)
                             {
@@ -140,11 +160,31 @@
                         }
                     }
                 }
+
+                RimuoviEventiAssenti(righe);
+
+                foreach (DataRow riga in righe.Rows)
+                {
+                    try
+                    {
+                        // Each row has its own try, so a row with an invalid cron text, a short
+                        // Week mask or a null Type is logged with its ID and the remaining rows
+                        // still load.
+                        AggiornaEvento(riga, run_at_boot);
+                    }
+                    catch (Exception ex)
+                    {
+                        logger.Error("SchedulerCommon - Load -> evento" + riga["ID"] + ": " + ex.Message);
+                    }
+                }
+
+                ricaricaInSospeso = false;
             }
             catch (Exception ex)
             {
-                // A failure outside the row loop, such as an unreachable database file or a
-                // missing MAIN table, ends the load; the jobs cleared above stay cleared.
+                // A failure outside the row loops, such as an unreachable database file or a
+                // missing MAIN table, ends the load; NeedRefersh then asks for another one.
+                ricaricaInSospeso = true;
                 logger.Error("SchedulerCommon - Load -> " + ex.Message);
             }
         }
@@ -152,9 +192,10 @@
         /// <summary>
         /// Builds one trigger from tipoEvento and one job from tipoAttivita, both named after the
         /// row's ID, and schedules them together. If either number matches no case, the placeholder
-        /// objects created first are what reach ScheduleJob.
-        /// </summary>
-        private void CreaEvento(int tipoEvento, int tipoAttivita, SQLiteDataReader reader)
+        /// objects created first are what reach ScheduleJob. The caller has already removed any
+        /// job with the same ID; definizione is stored in the new job for later comparisons.
+        /// </summary>
+        private void CreaEvento(int tipoEvento, int tipoAttivita, DataRow reader, string definizione)
         {
             ITrigger trigger = new CalendarIntervalTriggerImpl();
             IJobDetail job = new JobDetailImpl();
@@ -188,8 +229,8 @@
                 case 1:
 
                     // Repeat interval in seconds: Ora 1, Minuto 30, Secondo 0 gives 3600 + 1800 +
-                    // 0 = 5400, so the job fires at once and then every 90 minutes for as long as
-                    // the scheduler runs.
+                    // 0 = 5400, so the job fires at once and then every 90 minutes until the row
+                    // is changed or removed, or the scheduler stops.
                     int time = (Convert.ToInt16(reader["Ora"]) * 60 * 60) + (Convert.ToInt16(reader["Minuto"]) * 60) + Convert.ToInt16(reader["Secondo"]);
 
                     trigger = TriggerBuilder.Create()
@@ -200,9 +241,9 @@
                     break;
                 case 2:
                     DateTimeOffset start = DateTimeOffset.Now;
-                    // One-shot: the same seconds total is a delay counted from the moment the row
-                    // is loaded, e.g. Ora 0, Minuto 5, Secondo 0 fires once five minutes after
-                    // Load.
+                    // One-shot: the same seconds total is a delay counted from the Load that
+                    // schedules the row, e.g. Ora 0, Minuto 5, Secondo 0 fires once five minutes
+                    // after it; later loads do not restart the delay while the row is unchanged.
                     int time1 = (Convert.ToInt16(reader["Ora"]) * 60 * 60) + (Convert.ToInt16(reader["Minuto"]) * 60) + Convert.ToInt16(reader["Secondo"]);
 
 
@@ -358,7 +399,85 @@
 
             #endregion
 
+            job.JobDataMap[ChiaveDefinizione] = definizione;
+
             sched.ScheduleJob(job, trigger);
+        }
+
+        /// <summary>
+        /// Deletes the jobs whose row is not among those just read: deleted, deactivated or moved
+        /// to the other Service value. Deleting a job also removes its trigger.
+        /// </summary>
+        private void RimuoviEventiAssenti(DataTable righe)
+        {
+            HashSet<string> presenti = new HashSet<string>();
+
+            foreach (DataRow riga in righe.Rows)
+            {
+                presenti.Add(string.Format("job{0}", riga["ID"]));
+            }
+
+            // An identity given by name alone belongs to the default group.
+            var chiavi = sched.GetJobKeys(GroupMatcher<JobKey>.GroupEquals(SchedulerConstants.DefaultGroup)).ToList();
+
+            foreach (JobKey chiave in chiavi)
+            {
+                if (!presenti.Contains(chiave.Name))
+                {
+                    sched.DeleteJob(chiave);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Leaves the row's job alone when it was built from the same values; otherwise removes it
+        /// and schedules the row again. If the new values are not valid the exception reaches Load
+        /// and the row stays unscheduled.
+        /// </summary>
+        private void AggiornaEvento(DataRow riga, bool run_at_boot)
+        {
+            JobKey chiave = new JobKey(string.Format("job{0}", riga["ID"]));
+            string definizione = DefinizioneRiga(riga);
+
+            // A one-shot that has already fired has no job any more, so it counts as not scheduled.
+            IJobDetail attuale = sched.GetJobDetail(chiave);
+
+            if (attuale != null)
+            {
+                if (attuale.JobDataMap.GetString(ChiaveDefinizione) == definizione)
+                {
+                    return;
+                }
+
+                sched.DeleteJob(chiave);
+            }
+
+            int tipoEvento = Convert.ToInt32(riga["Type"]);
+
+            // One-shots start counting only from a load at boot.
+            if (tipoEvento == 2 && !run_at_boot)
+            {
+                return;
+            }
+
+            CreaEvento(tipoEvento, Convert.ToInt32(riga["Attivita"]), riga, definizione);
+        }
+
+        /// <summary>
+        /// Joins the text of every column, each preceded by its length, so that the cells "12","3"
+        /// ("2:121:3") and "1","23" ("1:12:23") stay distinct.
+        /// </summary>
+        private string DefinizioneRiga(DataRow riga)
+        {
+            StringBuilder SB = new StringBuilder();
+
+            foreach (object valore in riga.ItemArray)
+            {
+                string testo = valore.ToString();
+                SB.Append(testo.Length).Append(':').Append(testo);
+            }
+
+            return SB.ToString();
         }
 
         /// <summary>
@@ -424,12 +543,13 @@
         /// <summary>
         /// If UPD holds any row, deletes them all and returns true. Several SetToRefresh calls
         /// between two checks therefore give a single true, and later checks return false until a
-        /// new row arrives.
+        /// new row arrives. After a Load that failed it returns true until a Load succeeds,
+        /// whatever UPD holds.
         /// </summary>
         public bool NeedRefersh()
         {
             object obj;
-            bool Refresh = false;
+            bool Refresh = ricaricaInSospeso;
 
             // check
             using (var conn = new SQLiteConnection(ConnectionString))
@@ -448,7 +568,7 @@
 
             using (var conn = new SQLiteConnection(ConnectionString))
             {
-                // On an empty table nothing is deleted and false is returned.
+                // On an empty table nothing is deleted and only a failed Load gives true.
                 if (obj != null)
                 {
                     string strSQL = string.Format("DELETE from UPD");
